Buttons on the ACIS ribbon tab can look enabled even though clicking them does nothing. A command button's enabled state comes only from the command status, but the command runs only when the current facade is a WPF document view. Under any other facade the button stays active and a click is silently ignored. The exit command has the opposite gap: the check that enables the button is skipped when it is invoked, so it can exit even when no active command is present. Enablement and execution should agree, so a usable-looking button always does something.

The tab's data context is a CommandImpl that holds one ExecuteCommand per command id plus an ExitCammandCommand. The two methods of each command, CanExecute and Execute, are meant to describe the same operation, and WPF uses CanExecute to gray out or enable the bound ribbon button. At present the two methods decide on different grounds.

In ExecuteCommand, CanExecute builds a RadfCommandStatusCli for m_CommandId and returns IsStatusExacutable(). It never looks at the facade. Execute checks only the facade: it calls RadfUtilityCli.RunCommand when DocumentViewFacadeManager.Instance.CurrentFacade is a WPF.DocumentViewFacade, and otherwise does nothing. Take a case where some non-WPF facade is current and the status object reports cmd_reverse_body as executable. CanExecute returns true, so the Reverse button is drawn as enabled. The click reaches Execute, the type test fails, and nothing happens. The user gets no feedback and no hint as to why.

The opposite mismatch is also possible. Execute never asks the command status. A caller that invokes Execute directly, or any path that fires it without WPF's own CanExecute gate, runs the command even when the status says it cannot run. The ICommand contract does not promise that CanExecute has been consulted first, so Execute should not rely on it.

ExitCammandCommand has the same split in a sharper form. Its CanExecute is careful. It looks up the facade as a WPF.DocumentViewFacade, requires radfDoc to be non-null, and returns radfDoc.IsActiveCommand(). Its Execute ignores all of that and calls RadfUtilityCli.ExitCommand() unconditionally. With no WPF facade, or with a document that has no active command, CanExecute is false but a direct Execute still calls ExitCommand.

The fix I want is for each command to have one definition of "can run" that both methods share. For ExecuteCommand that means the facade is a WPF document view and the status object reports the id as executable. CanExecute returns false as soon as the facade test fails and asks the status only otherwise. Execute then calls CanExecute and runs the command only when it returns true. For ExitCammandCommand, Execute calls its own CanExecute before calling ExitCommand. Routing Execute through CanExecute keeps the two from drifting apart again, because every later change to the enabling condition applies to execution automatically.

Both command types need the same facade lookup, and today that expression is written out in two places with two styles: an `is` test in one and an `as` cast in the other. I am adding a small private static helper on CommandImpl that returns the current facade as a WPF.DocumentViewFacade, or null. Nested classes in C# can reach private members of their enclosing type, so both ExecuteCommand and ExitCammandCommand can call it without widening anything. ExitCammandCommand.CanExecute switches to the helper and keeps its null checks and its IsActiveCommand call as they are.

There is another option the code suggests: leave CanExecute alone and make Execute fall back to some other route for non-WPF facades. Nothing in this class knows how to run a command against another facade type, though, and the existing Execute already decided that such facades are out of scope. Disabling the button is the honest result. Another option is to check the facade inside OnCanExecute, but that handler serves routed commands and always sets CanExecute to true. The ribbon buttons bind to the command objects on the data context, so it is the wrong place.

Checking the facade before building the status object has a small side benefit. When the facade is not a WPF view, no RadfCommandStatusCli is constructed at all, and WPF may query CanExecute on every RequerySuggested. That ordering also means the status object is never asked about a command that this tab could not run anyway.

Now the examples with their values. With a non-WPF facade and an executable cmd_reverse_body, the present CanExecute returns true and Execute does nothing. Under the new lines CanExecute returns false, the button is disabled, and Execute still does nothing if someone calls it. With a WPF facade and a status that reports cmd_erase_body as not executable, the present Execute still calls RunCommand("cmd_erase_body") if invoked directly. The new Execute sees CanExecute return false and skips it. With a WPF facade whose radfDoc reports no active command, a direct call to the exit command's Execute today calls ExitCommand. Afterwards it returns without calling it. In the normal case, a WPF facade with an executable status or an active command, both versions behave the same.

Some edge cases need care. A null CurrentFacade makes the helper return null, so ExecuteCommand.CanExecute returns false, the same outcome as a non-WPF facade. ExitCammandCommand already handled a null facade and a null radfDoc, and that handling stays. The m_bRefresh flag passed by the constructor is untouched; it plays no part in enablement. CanExecuteChanged still forwards to CommandManager.RequerySuggested, so the timing of re-queries does not change. The only difference is what the queries return. The tab construction and the TAB property are not touched, so the host that adds ribbon.TAB to its own ribbon sees the same tab.

The comment block at the top of the file currently says that enablement comes from RadfCommandStatusCli and that commands run only under a WPF facade. That becomes incomplete, so I am rewording it to state the combined condition for both methods, and that the exit command both enables and exits only while the WPF document reports an active command. The inline comment in Execute that says it does nothing under another facade also gets reworded. It now explains that Execute re-checks the same conditions because it can be reached without a prior CanExecute query.

A test should pin down the mismatch cases. With a non-WPF facade current, every ExecuteCommand's CanExecute returns false and Execute does not reach RunCommand. With a WPF facade and a non-executable status, Execute does not run the command. With no active command, the exit command's Execute does not call ExitCommand. A positive case should confirm that with a WPF facade and an executable status both methods still let the command through.

@@ -2,9 +2,10 @@
  * Builds the ACIS ribbon tab from XAML and binds its buttons to command objects. The constructor
  * detaches tabAcis from the ribbon declared in the XAML, exposes it through TAB for another ribbon
  * to host, and gives it a CommandImpl as data context. Each ExecuteCommand wraps a command id
- * string: its enablement comes from RadfCommandStatusCli, and it runs through RadfUtilityCli only
- * while the current facade is a WPF DocumentViewFacade. The exit command is enabled only while the
- * current document reports an active command. Both command types hook CanExecuteChanged to
+ * string: it is enabled only while the current facade is a WPF DocumentViewFacade and
+ * RadfCommandStatusCli reports the command executable, and Execute runs it through RadfUtilityCli
+ * only under those same conditions. The exit command is enabled, and exits, only while the current
+ * WPF document reports an active command. Both command types hook CanExecuteChanged to
  * CommandManager.RequerySuggested, so WPF decides when enablement is queried again.
  */
 using System;
@@ -75,6 +76,15 @@
                 cmdExitCommand = new ExitCammandCommand();
 			}
 
+			/// <summary>
+			/// Returns the current facade when it is a WPF DocumentViewFacade, otherwise null.
+			/// Commands on this tab can only run against such a facade.
+			/// </summary>
+			private static WPF.DocumentViewFacade CurrentWpfFacade()
+			{
+				return Spatial.RADF.Core.DocumentViewFacadeManager.Instance.CurrentFacade as WPF.DocumentViewFacade;
+			}
+
 			public class ExecuteCommand : ICommand
 			{
 				protected string m_CommandId;
@@ -87,8 +97,14 @@
 
                 public bool CanExecute(object parameter)
 				{
-                    // A new status object is built on every query, and WPF queries again each time
-                    // RequerySuggested fires.
+                    // Execute only runs against a WPF facade, so the command is disabled whenever
+                    // another facade type (or none) is current; otherwise the command status decides.
+                    // A new status object is built on every such query, and WPF queries again each
+                    // time RequerySuggested fires.
+                    if (CurrentWpfFacade() == null)
+                    {
+                        return false;
+                    }
                     return new RadfCommandStatusCli(m_CommandId).IsStatusExacutable();
 				}
 
@@ -102,8 +118,10 @@
 
 				public void Execute(object parameter)
 				{
-                    // When another facade type is current, Execute does nothing.
-                    if (Spatial.RADF.Core.DocumentViewFacadeManager.Instance.CurrentFacade is WPF.DocumentViewFacade)
+                    // Execute can be reached without a prior CanExecute query, so the same
+                    // conditions are checked again here. When they do not hold, Execute does
+                    // nothing.
+                    if (CanExecute(parameter))
                     {
                         RadfUtilityCli.RunCommand(m_CommandId);
                     }
@@ -117,7 +135,7 @@
 				{
 					// Stays false when there is no WPF facade or it has no document.
 					bool bAllowClick = false;
-                    WPF.DocumentViewFacade facade = Spatial.RADF.Core.DocumentViewFacadeManager.Instance.CurrentFacade as WPF.DocumentViewFacade;
+                    WPF.DocumentViewFacade facade = CurrentWpfFacade();
                     if (facade != null && facade.radfDoc != null)
 					{
                         bAllowClick = facade.radfDoc.IsActiveCommand();
@@ -133,7 +151,11 @@
 
 				public void Execute(object parameter)
 				{
-                    RadfUtilityCli.ExitCommand();
+                    // Exit only under the same condition that enables the command.
+                    if (CanExecute(parameter))
+                    {
+                        RadfUtilityCli.ExitCommand();
+                    }
 				}
 			}
 		}
